The leaderboard screen wires its three boards by hand. That is six near-identical lines: three tab buttons and three close buttons, each with the same show-then-load lambda or close call. Only the board, name and methods differ. Adding a board or renaming one means editing two matching lines that can drift apart. The wiring should be stated once per board, with the same button names and behaviour as today.

In BuildLeaderboards the three boards are created first, along with their content objects. Then come six Button calls. Three are tab buttons on boards.transform named TopScoreButton, TopLevelButton and BossFightButton. Each runs a lambda that calls SetActive(true) on its board and then calls the matching Get…LeaderBoardData method. The other three are close buttons inside each board, named CloseTopScoreButton, CloseTopLevelButton and CloseBossFightButton, wired to the matching Hide… method. Each pair follows one pattern: tab name + "Button", "Close" + tab name + "Button", show the board, then load, and hide on close. Nothing ties the two lines of a pair together, so changing one board means changing two separate lines in step.

I want a small static helper that takes the screen transform, the board, the tab name, the load action and the hide action. It builds both buttons from those. BuildLeaderboards then makes one call per board. I leave board and content creation as they are. Folding them into the helper would mean either an out parameter on fields I only assign to here, or building a tab button between two boards. The second would change the sibling order under the screen. Keeping creation apart leaves every child of boards.transform in its current order: the three boards, the three tab buttons, then LeaderboardBackButton.

I pass the data loaders as lambdas such as () => boards.GetTopLevelLeaderBoardData(), not as method groups. Today they are only called as statements, so I don't rely on their return type converting to UnityAction. The Hide… methods are already passed as method groups today, so those can go straight through. The helper's lambda captures its board parameter rather than reading the screen's field at click time. The field is assigned just above and never reassigned, so the board acted on is the same object.

For the name "TopLevel", the present lines build TopLevelButton on the screen and CloseTopLevelButton inside topLevelLeaderboard. The new helper builds "TopLevel" + "Button" and "Close" + "TopLevel" + "Button", which are the same two names under the same parents. Clicking the tab still activates topLevelLeaderboard before asking for its data. Clicking close still calls HideTopLevelLeaderboard. The same holds for "TopScore" and "BossFight".

One thing does shift: the order in which the objects are created, now tab then close for each board in turn instead of all tabs then all closes. Each close button is the only button inside its own board, after its content, so the hierarchy order is unchanged. Find looks up by exact name, and the names are all unique, so Find("TopLevelContent") and the other lookups resolve to the same objects. A test worth keeping is one that clicks TopLevelButton and checks that TopLevelLeaderboard is active and filled. Another should click CloseTopLevelButton and check the board hides.

@@ -340,13 +340,10 @@
             boards.topScoreLeaderboardContent = Obj("TopScoreContent", boards.topScoreLeaderboard.transform);
             boards.topLevelLeaderboardContent = Obj("TopLevelContent", boards.topLevelLeaderboard.transform);
             boards.bossFightLeaderboardContent = Obj("BossFightContent", boards.bossFightLeaderboard.transform);
-            // Each tab button shows its board before asking for its data.
-            Button(boards.transform, "TopScoreButton", () => { boards.topScoreLeaderboard.SetActive(true); boards.GetTopScoreLeaderBoardData(); });
-            Button(boards.transform, "TopLevelButton", () => { boards.topLevelLeaderboard.SetActive(true); boards.GetTopLevelLeaderBoardData(); });
-            Button(boards.transform, "BossFightButton", () => { boards.bossFightLeaderboard.SetActive(true); boards.GetBossFightLeaderBoardData(); });
-            Button(boards.topScoreLeaderboard.transform, "CloseTopScoreButton", boards.HideTopScoreLeaderboard);
-            Button(boards.topLevelLeaderboard.transform, "CloseTopLevelButton", boards.HideTopLevelLeaderboard);
-            Button(boards.bossFightLeaderboard.transform, "CloseBossFightButton", boards.HideBossFightLeaderboard);
+            // Each board gets a tab button on the screen and a close button inside itself.
+            LeaderboardTab(boards.transform, boards.topScoreLeaderboard, "TopScore", () => boards.GetTopScoreLeaderBoardData(), boards.HideTopScoreLeaderboard);
+            LeaderboardTab(boards.transform, boards.topLevelLeaderboard, "TopLevel", () => boards.GetTopLevelLeaderBoardData(), boards.HideTopLevelLeaderboard);
+            LeaderboardTab(boards.transform, boards.bossFightLeaderboard, "BossFight", () => boards.GetBossFightLeaderBoardData(), boards.HideBossFightLeaderboard);
             Button(boards.transform, "LeaderboardBackButton", boards.Hide);
             Button(home.transform, "LeaderboardButton", boards.Show);
             return boards;
@@ -664,6 +661,14 @@
             return go;
         }
 
+        private static void LeaderboardTab(Transform screen, GameObject board, string name, UnityAction load, UnityAction hide)
+        {
+            // The tab button, e.g. TopScoreButton, shows its board before asking for its data.
+            // The close button, e.g. CloseTopScoreButton, sits inside the board.
+            Button(screen, name + "Button", () => { board.SetActive(true); load(); });
+            Button(board.transform, "Close" + name + "Button", hide);
+        }
+
         private static Text Text(Transform parent, string name, string localizationKey = null)
         {
             GameObject go = Obj(name, parent);
